The capped I-beam wrapper only hands back the dimensions of the separate shapes, so anyone detailing the assembled section must combine them by hand. Let users of this class read the thickness the cap connectors pass through and the section's full width directly.

The class summary states the present design: every member delegates to the one wrapped object. Ctf, for instance, is a plain read of the wrapped property. That serves the individual shapes, but with a channel laid flat on the flange the useful numbers are combinations. The connectors go through the I-beam flange and the channel web together, and the section is as wide as the wider of the two shapes. Each consumer has to work that out, and it is easy to pick the channel's flange thickness instead of its web thickness, or to assume the channel is always the wider piece.

I add two read-only properties beside the channel dimensions, ConnectorGrip and OverallWidth. Both read the wrapped object on every access, so the statement that nothing is cached stays true. The sentence about every member delegating does not, so the summary has to name the two exceptions. I considered an overall depth as well, but whether Wd includes the flanges still has to be checked in the library, so I leave it out rather than publish a doubtful figure.

With Wtf at 0.5, Ctw at 0.25, Wbf at 8 and Cd at 12, a caller today gets those four values and nothing combined; ConnectorGrip gives 0.75 and OverallWidth gives 12. With Wbf at 12 and Cd at 10, OverallWidth is still 12, because the beam flange now governs. A test should pin both orderings of the widths, and use different values for Ctw and Ctf so that a mix-up between them shows.

Sections.cs already constructs this class around a library section, and the constructor call is unaffected. If that code hands the result out as an interface, which is probable, a caller needs a reference of the class type to reach the new properties. Putting them on the interface would touch a contract that is probably exposed to COM, whereas this class is marked ComVisible(false), so additions here stay on the .NET side. The results are in whatever length unit the wrapped section uses, with no conversion.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Adapter over a SteelSectionsLibrary.ISectionIWithChannelCap, kept out of COM. Every member
-    /// delegates to the one wrapped object, and this class keeps no cached values.
+    /// delegates to the one wrapped object, except ConnectorGrip and OverallWidth, which are computed
+    /// from its dimensions on each read. This class keeps no cached values.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CISectionIWithChannelCap : ITypeCast, ISectionIWithChannelCap
@@ -77,6 +78,21 @@
         public double Ctf
         {
             get { return mISectionIWithChannelCap.Ctf; }
+        }
+        /// <summary>
+        /// Thickness the cap connectors pass through: flange of I-beam plus web of C, which lies flat on it.
+        /// </summary>
+        public double ConnectorGrip
+        {
+            get { return mISectionIWithChannelCap.Wtf + mISectionIWithChannelCap.Ctw; }
+        }
+        /// <summary>
+        /// Full width of the assembled section: the larger of the I-beam flange width and the channel depth.
+        /// </summary>
+        public double OverallWidth
+        {
+            // The channel may be narrower than the flange, so neither dimension can be assumed to govern.
+            get { return System.Math.Max(mISectionIWithChannelCap.Wbf, mISectionIWithChannelCap.Cd); }
         }
         /// <summary>
         /// Neglect addition to section properties in case of snug-tight bolted connectors. This is the translation of property "SnugTightBoltedConnectors" of the interface ISectionBuiltUp
